When the guide arrow is created without a target block and the player already stands in the target scene's birth block, it ignores the coordinates it was given. It goes looking for a scene path instead, although the destination is right there. The arrow should point at the given coordinates from the start in that case. Guidance to other blocks and scenes should stay as it is.

SetTaskPoint decides between two kinds of target. If the player's scene and block equal the target scene and block, it aims at the given coordinates, halved. Otherwise it asks SceneNaviManager for a path. A target block of -1 means that the caller has no particular block in mind, and the code swaps it for the scene's bornBlock. That swap sits inside the branch for blocks that do not match, so the comparison has already been made against the raw -1. A player with an ordinary block number can never match it, even when bornBlock is the block the player is in.

Take a player in scene 5, block 2, where bornBlock is 2, with pox 40, poy 20 and a target block of -1. Today the test compares 2 with -1, fails, sets m_intToBlock to 2 and calls FindScenePath(5, 5, 2, 2). That asks for a route from a place to itself, which probably comes back empty; whatever it returns, the coordinates are not used on that pass. Because m_intToBlock now holds 2, a later pass with the same scene and block would match and give (20, 10). The same situation therefore yields two answers depending on whether it is the first pass, which tells me the order of the steps is at fault. With the default settled before the choice, the first pass already gives (20, 10) and an altitude offset of 0.

The obvious alternative is to treat -1 as matching any block in the same scene. I don't want that, because it changes what -1 means: with bornBlock 1 and the player in block 2, the present code looks for a path to block 1, and it should go on doing so. Calling SetTaskPoint a second time after the swap would also work, but it hides the cause. Replacing the default first and then comparing keeps the existing meaning and needs no new state.

One case needs care. If the player's own block is -1 and the scene is already the target, the present test matches and uses the coordinates. Replacing -1 unconditionally would break that match, so I replace it only when the first comparison fails, and compare again afterwards. The scene config is then needed only for that replacement, so its lookup moves there too; with an explicit target block it was fetched and never read. The constructor's summary ties the replacement to blocks that do not match, so I reword it to say what -1 stands for and to name this exception.

Both places that create the anchor pass all four values from their arguments, and the constructor signature stays the same, so they need no change. A test should pin down three things on a first pass: a block of -1 with the player in bornBlock gives the halved coordinates, a block of -1 with the player elsewhere in the scene still asks for a path to bornBlock, and an explicit block behaves as it does today.

@@ -55,8 +55,9 @@
     private float m_updateTime = 0f;
 
     /// <summary>
-    /// A target scene of -1 means the current scene; a target block of -1 is replaced by that
-    /// scene's bornBlock when the blocks do not match.
+    /// A target scene of -1 means the current scene; a target block of -1 means that scene's
+    /// bornBlock, unless the player is already in that scene with a block of -1, which counts as
+    /// a match.
     /// </summary>
     public NewbieGuideAnchor(NxSpriteObj objSprite,float pox = 0, float poy = 0, int intToScene = -1, int intToBlock = -1)
     {
@@ -134,20 +135,24 @@
             // 能得到当前场景和角色编号，设置初始的起点和终点坐标，以便首次刷新箭头的位置
             m_intFromScene = SceneManager.Instance.intSceneId;
             m_intFromBlock = player.intBlock;
+            bool isInTargetBlock = m_intFromScene == m_intToScene && m_intFromBlock == m_intToBlock;
+            // The default block has to be settled before choosing the target: a player who already
+            // stands in bornBlock is at the destination and needs no scene path.
+            if (!isInTargetBlock && m_intToBlock == -1)
+            {
+                SceneInfoConfigVo sceneConfig = SceneManager.Instance.GetSceneInfoConfigVo(m_intToScene);
+                m_intToBlock = sceneConfig.bornBlock;
+                isInTargetBlock = m_intFromScene == m_intToScene && m_intFromBlock == m_intToBlock;
+            }
             // Same scene and block: the target is the given coordinates halved, so pox 40 and poy
             // 20 give (20, 10).
-            if (m_intFromScene == m_intToScene && m_intFromBlock == m_intToBlock)
+            if (isInTargetBlock)
             {
                 m_offSetAltitude = 0;
                 m_toPos = new Vector2(m_pox/2, m_poy/2);
             }
             else
             {
-                SceneInfoConfigVo sceneConfig = SceneManager.Instance.GetSceneInfoConfigVo(m_intToScene);
-                if (m_intToBlock == -1)
-                {
-                    m_intToBlock = sceneConfig.bornBlock;
-                }
                 List<int> pathScenes = SceneNaviManager.Instance.FindScenePath(m_intFromScene, m_intToScene, m_intFromBlock, m_intToBlock);
                 // Only the first scene on the path is used: the arrow aims at the exit toward it,
                 // and a zero exit position leaves the previous target and offset unchanged.
